Merging one player report into another is not safe when the source report is being filled at the same time. The merge holds only the target's lock while it walks the source's cash and tourney sets, so a hand added to the source from another thread can break the merge part-way with a "collection was modified" error, or leave the target with cash hands from one moment and tourney hands from another. Merging should read the source under the source's own guard. Two reports merged into each other at once must never hang, and today's results must not change.

Today `Add(PlayerReportData reportData)` takes `LockObject` of the instance it is called on and then calls `CashDatas.UnionWith(reportData.CashDatas)` and `TourneysDatas.UnionWith(reportData.TourneysDatas)`. Both unions enumerate the other report's sorted sets. Nothing stops another thread from calling `reportData.Add(hand)`, `reportData.AddCashData(...)` or `reportData.AddTourneyData(...)` during that time. Those methods take `reportData.LockObject`, which is a different object, so they run in parallel with the enumeration. The doc comment says this outright: only this instance's lock is taken.

A `SortedSet` enumerator checks the set's version on every step. A write to the source in the middle of a union therefore makes `UnionWith` throw `InvalidOperationException`. By then the target may already hold part of the source's cash hands and none of its tourney hands. Even when nothing throws, the two unions run at different times, so the target can get the source's cash set from before a write and its tourney set from after it. For a type whose whole job is to gather a player's report data from several places, that is a real defect and not a theoretical one.

The plain fix would be to lock both instances, but that brings a lock-ordering problem. If one thread runs `a.Add(b)` while another runs `b.Add(a)`, each holds its own lock and waits for the other's, and both hang. The class has no identity to order the locks by. Inventing one, for example with a hash or a counter, adds machinery this small class does not need. I would rather never hold two locks at once. First, under `reportData.LockObject`, I copy both of its sets. Then I release that lock, take `LockObject` and union the copies in. Taking both copies inside one lock keeps them consistent with each other, so cash and tourney data come from the same moment. Because at most one lock is held at a time, the cross-merge case cannot deadlock.

The copy goes into a new `SortedSet<ReportHandData>` that uses the source set's `Comparer`, not into an array or list. Inside the unions nothing changes: `SortedSet.UnionWith` still receives a sorted set with an equal comparer. The runtime has a merge path for that case, and the union stays as cheap as it is now. An array would force an element-by-element insert. Ordering and duplicate handling also stay as they are. A hand that compares equal to one the target already holds is kept once, exactly as the doc comment promises. I put the copying in a small private static helper so both sets go through the same code, and it adds nothing to the public surface.

Edge cases. A null `reportData` still leaves the report unchanged and returns `this`. Now it returns before taking any lock, which no caller can observe. Merging a report into itself still works: the lock is taken, the sets are copied and the lock released, then the same lock is taken again and the copies are unioned in, which changes nothing. `Monitor` is reentrant in any case, so no special branch is needed. If someone has assigned null to one of the source's public set fields, the helper throws `NullReferenceException` when it reads that set's `Comparer`, where `UnionWith(null)` throws `ArgumentNullException` today, so the exception type changes. The chaining contract stays too, because the method still returns `this`.

Here is an example. Suppose report A holds cash hand h1 and report B holds cash hands h2 and h3. Thread one calls `A.Add(B)` while thread two calls `B.Add(h4)` with a cash hand. With the current lines, thread two can insert h4 while thread one is enumerating B's cash set. The enumeration then throws, and because `UnionWith` merges into a new array before it replaces the tree, A is left holding only h1. With the new lines, thread two either waits for the copy or finishes before it. A ends up with h1, h2 and h3, or with h1, h2, h3 and h4, and never throws. The second example is the symmetric one. Thread one runs `A.Add(B)` and thread two runs `B.Add(A)` at the same moment. With a lock on both instances this could hang. With the new lines each thread holds one lock, releases it, then takes the other, and both finish with the union of the two reports.

Nothing outside this method has to change. The single-hand `Add` and the two list-based methods already lock only their own instance and read only their argument, which this class does not own. Readers that enumerate `TourneysDatas` directly, such as the tournament winnings row that filters by tournament id, go through no lock today, and this work does not touch that. The comments do need updating. The file header says each merge takes this instance's lock, and the `Add` summary says only this instance's lock is taken. Both would become incomplete, so I will describe the copy-then-merge order. The `LockObject` summary also gets a sentence saying that it is taken when this report is the source of a merge. Its remark about protobuf-net stays, and the serialized members 1 and 2 are untouched.

A test should run many single-hand adds on a source report from one thread while another thread repeatedly merges that source into a target. It should assert that no exception escapes and that, once both threads stop and a final merge has run, the target contains every hand. A second test should start `a.Add(b)` and `b.Add(a)` in a loop on two threads. It should assert that both finish within a timeout and that each report then holds the union of the two. A simple case should also pin down that a null argument and a self-merge leave the report unchanged and return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Collects a player's report hands in two sorted sets, one for cash games and one for tourneys,
  * which protobuf-net serializes as members 1 and 2. Each merge method takes this instance's lock
- * before touching either set. The bulk-adding methods return this, so calls can be chained.
+ * before touching either set. Merging from another report first copies that report's sets under
+ * its own lock, so no two locks are ever held at once. The bulk-adding methods return this, so
+ * calls can be chained.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,24 +19,37 @@
         public SortedSet<ReportHandData> TourneysDatas = new SortedSet<ReportHandData>();
 
         /// <summary>
-        /// Guards both sets. It has no ProtoMember attribute, so protobuf-net does not write it.
+        /// Guards both sets. It is also taken, on its own, while another report copies these sets to
+        /// merge them. It has no ProtoMember attribute, so protobuf-net does not write it.
         /// </summary>
         public object LockObject = new object();
 
         /// <summary>
-        /// Unions the other report's sets into this one's sets, and only this instance's lock is
-        /// taken. Hands the set already holds as equal under its ordering are kept once, and a null
-        /// argument leaves this unchanged.
+        /// Unions the other report's sets into this one's sets. Both of the other report's sets are
+        /// copied together under its lock, then merged under this instance's lock, so the two locks
+        /// are never held at the same time. Hands the set already holds as equal under its ordering
+        /// are kept once, and a null argument leaves this unchanged.
         /// </summary>
         public PlayerReportData Add(PlayerReportData reportData)
         {
+            if (reportData == null)
+            {
+                return this;
+            }
+
+            SortedSet<ReportHandData> cashSnapshot;
+            SortedSet<ReportHandData> tourneysSnapshot;
+
+            lock (reportData.LockObject)
+            {
+                cashSnapshot = Snapshot(reportData.CashDatas);
+                tourneysSnapshot = Snapshot(reportData.TourneysDatas);
+            }
+
             lock (LockObject)
             {
-                if (reportData != null)
-                {
-                    CashDatas.UnionWith(reportData.CashDatas);
-                    TourneysDatas.UnionWith(reportData.TourneysDatas);
-                }
+                CashDatas.UnionWith(cashSnapshot);
+                TourneysDatas.UnionWith(tourneysSnapshot);
 
                 return this;
             }
@@ -84,5 +99,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a set with its own comparer, so a later union can still merge it as a sorted set.
+        /// The caller must hold the lock of the report that owns the set.
+        /// </summary>
+        private static SortedSet<ReportHandData> Snapshot(SortedSet<ReportHandData> set)
+        {
+            return new SortedSet<ReportHandData>(set, set.Comparer);
+        }
     }
 }
